When the JobManager feature is already installed but its database has disappeared, local configuration can report success without a database. If an earlier run recorded the creation steps as done, they are all skipped, and nothing notices that the result is gone. In that case the database should be built again from the start, its registry keys and DSN rewritten, and it should be eligible for the availability group again. An interrupted creation must still resume where it stopped. Also, the registry key step never counts as done, so every retry repeats it; it should be remembered like the others. Both local configuration phases must behave the same.

Local configuration decides between two paths. For an installed feature it asks CheckDatabaseExists whether JobManagerDB is there. If it is, only the admin account is parsed; if not, CreateJobManagerDB runs. That method keeps its own record under the LocalConfig\JobManager\JobManagerDB key and skips any step whose flag is already set. Each half is reasonable alone, but together they can contradict each other, because the existence answer is never passed on to the method that trusts the flags.

Take an installed feature whose earlier run set every creation flag and whose database has since been lost. CheckDatabaseExists succeeds and gives dbExists as false, so the creation path is taken. There, checkpoints["DropJobManagerDatabase"], checkpoints["CopyJobManagerDatabaseFiles"] and checkpoints["CreateJobManagerDatabase"] are all true, so none of those steps runs. The method reaches its final return true, and the phase reports success with no database on the server.

The second problem is smaller and sits in the same record. The registry key step tests checkpoints["SetDatabaseKeyValues"], the local record, but after succeeding it sets checkPoint["SetDatabaseKeyValues"], which is the member and not the local variable. The two names differ only in case and a plural. Unless both happen to point at the same stored key, which is improbable given the explicit path used for the local one, the flag that is tested is never set by this code.

So if the keys are written and CreateDSN then fails, the next attempt finds checkpoints["SetDatabaseKeyValues"] still false and writes the keys again, while the finished steps before it are skipped. Writing the success to checkpoints makes that second attempt go straight to the DSN. The two fixes belong together: once the key step is properly remembered, it also has to be forgotten when the database is rebuilt, or a rebuilt database would keep old registry values.

The signal I want is precise: the feature is installed, the existence check has just said the database is missing, and the record claims it was created. Only that combination proves the record stale. I therefore pass IsInstalled into CreateJobManagerDB as databaseMissing. By the time the call is reached dbExists is false, and for an installed feature that can only come from the check, since a failed check has already returned false.

The tempting shortcut is to clear the flags whenever an installed feature has no database. That would break resuming. Suppose a run drops the old database and then fails while copying files. On the next attempt the database is missing, but rightly so: the drop flag is set and the create flag is not. With the new condition, checkpoints[StepCreateDatabase] is false, nothing is cleared, and the run continues at the copy as it does today. Testing the create flag separates a lost database from one not yet made.

For a feature that is not installed, nothing is queried and dbExists keeps its initial false. I leave that alone. databaseMissing is then false as well, so the record is never cleared on that path, and a retry of a fresh install goes on from the flags exactly as now. Claiming a missing database there would be a guess, because nobody has looked.

When the record is stale, I clear all six creation flags instead of just the drop, copy and create ones. The admin account step comes first in the sequence, and the keys and DSN describe the result, so a rebuild should pass through the same steps as an installed feature with no saved record and no database. That path exists already, so I am not inventing a new order of work, only returning to it. The clearing sits in the else branch ahead of the first step, where the database work happens, so a run that skips that work does not clear the record.

The order of clearing matters a little. If the process dies halfway through, the next run must still recognise the stale state, and what it recognises is the create flag. If that flag were cleared first, a later run could find it unset with the drop and copy flags still set, and try to create a database from files that were never copied afresh. ResetOrder therefore puts StepCreateDatabase last: until every other flag is gone, the same condition still holds and the clearing simply repeats.

There is one flag outside that record that a rebuild also invalidates. Post-install configuration skips AddDatabaseToAG when checkPoint["AddDatabaseToAG"] is set, and a flag left from the lost database would keep the new one out of the availability group. I clear it before the creation flags, for the same reason of interruption. I deliberately leave the exec account state as it is. It is probably shared with other database features, and resetting it from here could affect them, so that deserves its own decision.

The two phases contain the same body; the comment on DoLocalConfig even says it is identical to DoSPLocalConfig. Putting the extra argument into both copies would work, but it would be one more thing to keep in step, and a slip between near-identical names is what caused the key step problem. I keep both overrides with their signatures and let each call one private ConfigureLocalDatabase, so the existence check and the new argument live in one place. Callers see the same two methods with the same results apart from the rebuild.

The step names become constants because each is now used in three places: the test, the success mark and the reset list. A misspelled literal in the list would silently leave a step skipped. The string values stay exactly as they are, since they are saved install state and an installer resuming an older run must still find them. A run that was interrupted under the present code has no key flag in the local record, so it writes the keys once more and then remembers it.

Two assumptions need checking against TaskCheckPoint. The indexer is only ever assigned true in the lines I touch, so I need to confirm that assigning false really clears the stored flag and is not ignored. I should also confirm that nothing reads SetDatabaseKeyValues from the member record, where the present code leaves it. I expect neither to be an issue, but the rebuild depends on the first one.

Tests should pin down four cases for both phases. Installed, database missing and all flags set must run every creation step once and leave the flags set again, with the availability group flag cleared. Installed, database missing and only the admin and drop flags set must start at the copy. Not installed with the create flag set must skip the database steps as before. Finally, a DSN failure followed by a retry on a feature that is not installed must write the registry keys once, where the present lines write them twice.

@@ -15,6 +15,34 @@
 {
 	class JobmanagerCore : DatabaseConfiguration
 	{
+		#region Constants
+
+		// Step names as they are stored under the checkpoint key. Saved install state relies on
+		// them, so the strings must stay as they are.
+		const string StepCreateAdminAccount = "CreateSQLAdminAccount";
+		const string StepDropDatabase = "DropJobManagerDatabase";
+		const string StepCopyFiles = "CopyJobManagerDatabaseFiles";
+		const string StepCreateDatabase = "CreateJobManagerDatabase";
+		const string StepSetKeyValues = "SetDatabaseKeyValues";
+		const string StepCreateDSN = "CreateJobManagerDSN";
+
+		// Post-install step, stored in this feature's own checkPoint.
+		const string StepAddToAG = "AddDatabaseToAG";
+
+		// StepCreateDatabase is last on purpose. It is the flag that reveals a stale record, so if
+		// the reset is interrupted, the next run still sees it and resets again.
+		static readonly string[] ResetOrder = new string[]
+		{
+			StepCreateAdminAccount,
+			StepDropDatabase,
+			StepCopyFiles,
+			StepSetKeyValues,
+			StepCreateDSN,
+			StepCreateDatabase
+		};
+
+		#endregion
+
 		#region Methods
 
 		public JobmanagerCore(int packageID) : base(packageID, "JobManagerDB", "pAccess", "sINSTANCE", "pEXECACCESS")
@@ -25,6 +53,20 @@
 		}
 
 		public override bool DoSPLocalConfig(ITaskUI taskUI)
+		{
+			return ConfigureLocalDatabase(taskUI);
+		}
+
+		public override bool DoLocalConfig(ITaskUI taskUI)
+		{
+			return ConfigureLocalDatabase(taskUI);
+		}
+
+		/// <summary>
+		/// Shared by DoSPLocalConfig and DoLocalConfig, so whichever phase runs, the same existence
+		/// check decides between parsing and creating.
+		/// </summary>
+		bool ConfigureLocalDatabase(ITaskUI taskUI)
 		{
 			try
 			{
@@ -54,50 +96,9 @@
 				}
 				else
 				{
-					if (!CreateJobManagerDB(taskUI))
-					{
-						return false;
-					}
-				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				CommonUtils.LogError(ex.Message);
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Identical to DoSPLocalConfig, so whichever phase runs, the same existence check decides
-		/// between parsing and creating.
-		/// </summary>
-		public override bool DoLocalConfig(ITaskUI taskUI)
-		{
-			try
-			{
-				bool dbExists = false;
-				if (IsInstalled)
-				{
-					if (!m_DBWrapper.CheckDatabaseExists("JobManagerDB", out dbExists))
-					{
-						CommonUtils.LogError("CheckDatabaseExists failed");
-						return false;
-					}
-				}
-
-				if (dbExists)
-				{
-					if (!ParseSQLAdminAccount())
-					{
-						taskUI.StatusMessage = InstallLocale.ConfigDBPackage_FailedParseAdminAccount;
-						CommonUtils.LogError("Failed to parse SQL admin account information for JobManager database.");
-						return false;
-					}
-				}
-				else
-				{
-					if (!CreateJobManagerDB(taskUI))
+					// For an installed feature the check above has just found no database. For a
+					// fresh install nothing was queried, so the database is not known to be missing.
+					if (!CreateJobManagerDB(taskUI, IsInstalled))
 					{
 						return false;
 					}
@@ -116,8 +117,11 @@
 		/// each step whose flag is set is skipped. For example, if copying files failed last time,
 		/// the next call starts at the copy. The drop has to come before the copy, and the copy
 		/// before the create.
+		/// If databaseMissing is true, the server was asked and has no JobManagerDB. A record that
+		/// says the database was already created is then stale, and all steps start over. A record
+		/// that stops before the create belongs to an interrupted run and is resumed.
 		/// </summary>
-		bool CreateJobManagerDB(ITaskUI taskUI)
+		bool CreateJobManagerDB(ITaskUI taskUI, bool databaseMissing)
 		{
 			String checkpoint = "LocalConfig\\JobManager\\" + "JobManagerDB";
 			TaskCheckPoint checkpoints = TaskCheckPoint.GetCheckPointKey(checkpoint);
@@ -129,7 +133,15 @@
 			}
 			else
 			{
-				if (!checkpoints["CreateSQLAdminAccount"])
+				// Without this, every step below would be skipped and success reported although
+				// there is no database.
+				if (databaseMissing && checkpoints[StepCreateDatabase])
+				{
+					CommonUtils.Log("JobManager database is missing although it was recorded as created. Creating it again.");
+					ResetCreationSteps(checkpoints);
+				}
+
+				if (!checkpoints[StepCreateAdminAccount])
 				{
 					// The admin account is created only when no other database platform package is
 					// installed. Otherwise the step is simply marked done.
@@ -147,10 +159,10 @@
 						CommonUtils.debug("Skip creating SQL Admin as another DB package is already installed.");
 					}
 					CommonUtils.Log("Created SQL admin account.");
-					checkpoints["CreateSQLAdminAccount"] = true;
-				}
-
-				if (!checkpoints["DropJobManagerDatabase"])
+					checkpoints[StepCreateAdminAccount] = true;
+				}
+
+				if (!checkpoints[StepDropDatabase])
 				{
 					taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_DroppingDatabase, "JobManagerDB");
 					// Any existing JobManagerDB is dropped before fresh files are copied and the
@@ -162,10 +174,10 @@
 						return false;
 					}
 					CommonUtils.Log("Dropped JobManager database.");
-					checkpoints["DropJobManagerDatabase"] = true;
-				}
-
-				if (!checkpoints["CopyJobManagerDatabaseFiles"])
+					checkpoints[StepDropDatabase] = true;
+				}
+
+				if (!checkpoints[StepCopyFiles])
 				{
 					taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_CopyDatabaseFiles, "JobManagerDB");
 					if (!CopyDatabaseFiles("", ""))
@@ -175,10 +187,10 @@
 						return false;
 					}
 					CommonUtils.Log("Copied JobManager database files.");
-					checkpoints["CopyJobManagerDatabaseFiles"] = true;
-				}
-
-				if (!checkpoints["CreateJobManagerDatabase"])
+					checkpoints[StepCopyFiles] = true;
+				}
+
+				if (!checkpoints[StepCreateDatabase])
 				{
 					taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_CreateDatabase, "JobManagerDB");
 					if (!CreateDatabase(""))
@@ -189,13 +201,13 @@
 					CommonUtils.Log("Created JobManager Database.");
 					// If we created a clean DB, run Upgrade on it to apply patches
 					InstallKey.CreateRestoreDBList.AddMultiString("JobManagerDB", true);
-					checkpoints["CreateJobManagerDatabase"] = true;
+					checkpoints[StepCreateDatabase] = true;
 				}
 			}
 
 			// This step sits outside the doNotPatchDB branch, so it runs whether or not the
 			// database was built here.
-			if (!checkpoints["SetDatabaseKeyValues"])
+			if (!checkpoints[StepSetKeyValues])
 			{
 				taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureDM2_SetDatabaseKeys;
 				if (!SetDatabaseKeyValues())
@@ -205,11 +217,11 @@
 					return false;
 				}
 				CommonUtils.Log("Set database registry keys.");
-				checkPoint["SetDatabaseKeyValues"] = true;
+				checkpoints[StepSetKeyValues] = true;
 			}
 
 			// The DSN is created last, after the registry keys are in place.
-			if (!checkpoints["CreateJobManagerDSN"])
+			if (!checkpoints[StepCreateDSN])
 			{
 				taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureCS_CreateDSN;
 				if (!CreateDSN(null, null))
@@ -219,10 +231,24 @@
 					return false;
 				}
 				CommonUtils.Log("Created DSN for JobManager database.");
-				checkpoints["CreateJobManagerDSN"] = true;
+				checkpoints[StepCreateDSN] = true;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets all creation steps, so that the database is built again from the start. The
+		/// availability group flag is cleared too, because it was set for the lost database and
+		/// would keep the new one out of the group.
+		/// </summary>
+		void ResetCreationSteps(TaskCheckPoint checkpoints)
+		{
+			this.checkPoint[StepAddToAG] = false;
+			foreach (string step in ResetOrder)
+			{
+				checkpoints[step] = false;
+			}
 		}
 
 		public override bool DoPostInstallConfig(ITaskUI taskUI)
@@ -262,7 +288,7 @@
 						this.checkPoint["SetSQLExecRegKeys"] = true;
 					}
 				}
-				if (!checkPoint["AddDatabaseToAG"])
+				if (!checkPoint[StepAddToAG])
 				{
 					taskUI.StatusMessage = string.Format(Resources.InstallLocale.AddDatabaseToAG, m_DatabaseName);
 					if (!AddDatabaseToAG())
@@ -270,7 +296,7 @@
 						taskUI.StatusMessage = InstallLocale.FailedAddDatabaseToAG;
 						return false;
 					}
-					this.checkPoint["AddDatabaseToAG"] = true;
+					this.checkPoint[StepAddToAG] = true;
 				}
 				return true;
 			}
